In the e-mail and output settings dialog, edits are lost without any warning if the user presses Back or closes the window instead of Save. Someone who changed recipients or retention days and then leaves the dialog should be asked before those edits are discarded.

Today the dialog loads the stored settings into four controls: the enabled checkbox, the output-mode list, the recipients text box and the retention spinner. Only Save runs `apply` and writes the settings back. Back calls `form.Close()`, and the window's close box closes the form the same way. Neither path checks whether anything was changed. That is intended, but it is silent, so a user who typed a recipient list and pressed Back by mistake loses it. The same file already treats unsaved participant input this way: a fingerprint is compared against a snapshot, and the user is prompted. The settings dialog is the one place here that has no such guard.

I follow that pattern on a smaller scale. A local function joins the four control values with '|'. It trims the recipients just as `apply` does and formats the decimal retention value with the invariant culture. This string is captured once, after Save's handler is wired up, when all controls hold their loaded values. A `FormClosing` handler compares the captured string with the current one. If they differ and no save succeeded, it asks Yes/No through `W500Localization.ShowMessage`, with No as the default button. Anything other than Yes cancels the close. Hooking `FormClosing` covers Back and the close box with one handler, so Back's delegate stays as it is. Save's handler sets a `saved` flag just before `form.Close()`, so a successful save never prompts. A failed save leaves the flag false and the dialog open, as it does now.

Taking the baseline from the controls rather than from `settings` avoids false prompts. A stored retention of 5000 is clamped to 3650 in the spinner. A stored mode that is neither list item leaves the selection null and yields "". Both sides of the comparison see those same displayed values. Trimming in the fingerprint means that adding a trailing space to the recipients does not count as a change, which matches what Save would store.

For example, opening with recipients "a@b" and 30 days and pressing Back right away closes the dialog as before. Changing the days to 60 and pressing Back now asks first, and No keeps the dialog open with 60 still entered. The summary comment that says closing discards every edit must mention the new confirmation.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Stored settings are changed only when Save runs apply. Back, or closing the window,
-        /// discards every edit because nothing is copied out of the controls.
+        /// discards every edit because nothing is copied out of the controls; when any control
+        /// differs from its value at opening, the user is asked first and may stay in the dialog.
         /// </summary>
         private void ShowW2007CommunicationSettings()
         {
@@ -99,9 +100,23 @@
                     settings.InternalRecipients = internalRecipients.Text.Trim();
                     settings.RetentionDays = (int)retention.Value;
                 };
+                // Joins the displayed values the same way apply reads them, so a clamped or
+                // unselected stored value does not count as a change by itself.
+                Func<string> controlState = delegate {
+                    return enabled.Checked + "|" + Convert.ToString(defaultMode.SelectedItem) + "|" + internalRecipients.Text.Trim() + "|" + retention.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                };
+                bool saved = false;
                 // An exception from apply or Save shows an error box and leaves the dialog open
                 // with the input intact. The form closes only after a successful save.
-                ok.Click += delegate(object s, EventArgs e) { try { apply(); W2007CommunicationStorage.Save(dataDirectory, settings); W500Localization.ShowMessage("Einstellungen wurden gespeichert."); form.Close(); } catch (Exception ex) { W500Localization.ShowMessage(ex.Message, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error); } };
+                ok.Click += delegate(object s, EventArgs e) { try { apply(); W2007CommunicationStorage.Save(dataDirectory, settings); W500Localization.ShowMessage("Einstellungen wurden gespeichert."); saved = true; form.Close(); } catch (Exception ex) { W500Localization.ShowMessage(ex.Message, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error); } };
+                // Back and the window's close box both end here; unsaved changes need a Yes to be
+                // discarded, and No is the default.
+                string initialState = controlState();
+                form.FormClosing += delegate(object s, FormClosingEventArgs e) {
+                    if (saved || String.Equals(initialState, controlState(), StringComparison.Ordinal)) return;
+                    DialogResult discard = W500Localization.ShowMessage("Die Änderungen an den Einstellungen wurden noch nicht gespeichert.\n\nÄnderungen verwerfen?", "Einstellungen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (discard != DialogResult.Yes) e.Cancel = true;
+                };
                 // The flow runs right to left, so Back, added first, sits at the far right and
                 // Save sits to its left.
                 buttons.Controls.Add(back); buttons.Controls.Add(ok);
